Several of the spooler declarations give callers no usable failure detail. The printer-data and share functions return bare status codes, so each caller has to compare raw numbers and build its own message. DocumentProperties and IsValidSecurityDescriptor report failure through the last Win32 error, but they are declared without capturing it, so the error a caller reads afterwards is stale. Failures from these calls should carry the real Win32 error and name what was being attempted. The retry-with-larger-buffer codes should be named rather than left as magic numbers.

This class only declares native entry points, and the error behaviour of each one rests entirely on how it is declared. Most spooler calls carry SetLastError=true, so a caller can read Marshal.GetLastWin32Error after a false return. The rest of the program does this through NativePrinterSystem.ThrowLast, for example when OpenPrinter fails with the message "Open " plus the printer name. That path works. The trouble is with the declarations that fall outside it.

DocumentProperties is declared with CharSet only. The native function returns a negative value on failure and leaves the cause in the thread's last error, but without SetLastError the marshaller never captures it. Whatever Marshal.GetLastWin32Error returns after a failed DocumentProperties is probably whatever the previous SetLastError call left behind. Often that is a leftover from a successful OpenPrinter, which makes the message misleading rather than merely vague. IsValidSecurityDescriptor has the same gap: on zero it documents GetLastError as the source of detail, and the declaration discards it. Adding SetLastError=true to both costs nothing at the call site. Every existing caller compiles and gets the same return value, and a caller that reads the last error now gets the right one.

The second gap is the group that returns status codes directly: EnumPrinterDataEx, EnumPrinterKey, SetPrinterDataEx and NetShareEnum. The comment over the printer-data group says so, but nothing here turns such a code into an exception. So every caller has to compare against literal numbers such as 234 and 122 and compose its own text. Two of those codes are not really failures. ERROR_MORE_DATA from the data calls means "grow the buffer", and from NetShareEnum it means "more entries follow". ERROR_INSUFFICIENT_BUFFER is the EnumPrinters equivalent. I will name these, plus ERROR_FILE_NOT_FOUND, which the printer-data calls return for a missing key, and ERROR_SUCCESS, as uint constants. Callers can then test them by name. The comments on EnumPrinters, the printer-data group and NetShareEnum will point at the constant that applies, so the buffer protocol each function uses is stated where it is declared.

For the real failures I want one place that turns a status into an exception: CheckStatus(status, action). It returns quietly on ErrorSuccess. Otherwise it throws a Win32Exception whose NativeErrorCode is the status, and whose message starts with the action, then the system text for the code, then "(error N)". I use Win32Exception because it is the standard type for Win32 codes and it resolves the system message itself. That needs System.ComponentModel, which I will import. I considered making CheckStatus tolerate ErrorMoreData, but that would hide the difference between "retry with a bigger buffer" and "done" for SetPrinterDataEx, where more-data makes no sense. So the helper treats only success as success, and callers check the retry codes first, as the comment will say.

I also considered routing these codes through the existing ThrowLast helper. That helper reads the last error, though, and these functions never set it, so it would report the wrong code. A separate helper that takes the code as an argument is the honest shape. I will split the text formatting into DescribeStatus so a caller that wants to log or wrap the text without throwing can reuse it.

Take EnumPrinterKey returning 5 for a printer the user cannot read. Today the caller gets the uint 5 and nothing else. With CheckStatus(5, "Read keys of Kitchen") it gets a Win32Exception with NativeErrorCode 5, and a message starting "Read keys of Kitchen failed: ", then the system access-denied text, then " (error 5)". For a status of 234, a caller that tests `status == Winspool.ErrorMoreData` before calling CheckStatus reallocates and retries exactly as it would have with the literal 234.

The casts need care. Status values are uint, and Win32Exception takes an int. Codes this large do not occur for these functions, but I use unchecked so that a high-bit value such as an HRESULT-style code cannot throw an OverflowException in a checked build. The helper must never throw something other than the exception it means to throw.

No existing signature changes. OpenPrinter, OpenPrinterWithAccess and ClosePrinter keep their declarations, so the PrinterHandle constructor and Dispose behave as before. Nothing here alters what crosses the native boundary. SetLastError only adds a capture after the call, and the struct layouts are untouched.

A test should pin down three things. CheckStatus(0, ...) does not throw. CheckStatus(5, "X") throws a Win32Exception with NativeErrorCode 5 and a message starting "X failed: " and ending " (error 5)". The constants equal 0, 2, 122 and 234. A further check could call DocumentProperties with an invalid handle and confirm that Marshal.GetLastWin32Error is non-zero afterwards, even when a preceding successful call cleared it.

@@ -6,6 +6,7 @@
  * are released with ClosePrinter.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace KitchenPrinterCopier
@@ -13,8 +14,9 @@
     internal static class Winspool
     {
         /// <summary>
-        /// If the buffer is too small, the call fails and needed reports how many bytes to allocate
-        /// before calling again. count reports how many entries were written.
+        /// If the buffer is too small, the call fails with ErrorInsufficientBuffer as the last error
+        /// and needed reports how many bytes to allocate before calling again. count reports how many
+        /// entries were written.
         /// </summary>
         [DllImport("winspool.drv", SetLastError=true, CharSet=CharSet.Unicode)] internal static extern bool EnumPrinters(uint flags, string name, uint level, IntPtr buffer, uint size, out uint needed, out uint count);
         [DllImport("winspool.drv", SetLastError=true, CharSet=CharSet.Unicode)] internal static extern bool OpenPrinter(string name, out IntPtr handle, IntPtr defaults);
@@ -37,22 +39,52 @@
         /// </summary>
         [DllImport("winspool.drv", EntryPoint="SetPrinterW", SetLastError=true, CharSet=CharSet.Unicode)] internal static extern bool SetPrinterInfo2(IntPtr handle, uint level, ref Info2 info, uint command);
         [DllImport("winspool.drv", SetLastError=true)] internal static extern bool DeletePrinter(IntPtr handle);
-        [DllImport("winspool.drv", CharSet=CharSet.Unicode)] internal static extern int DocumentProperties(IntPtr window, IntPtr handle, string name, IntPtr output, IntPtr input, uint mode);
+        /// <summary>
+        /// Returns a negative value on failure; the cause is then available as the last Win32 error.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError=true, CharSet=CharSet.Unicode)] internal static extern int DocumentProperties(IntPtr window, IntPtr handle, string name, IntPtr output, IntPtr input, uint mode);
         /// <summary>
         /// These printer-data calls return a Win32 error code directly instead of setting the last
-        /// error.
+        /// error. ErrorMoreData means the buffer was too small and needed holds the size to retry
+        /// with; ErrorFileNotFound means the key or value does not exist. Pass any other code to
+        /// CheckStatus.
         /// </summary>
         [DllImport("winspool.drv", CharSet=CharSet.Unicode)] internal static extern uint EnumPrinterDataEx(IntPtr handle, string key, IntPtr values, uint size, out uint needed, out uint count);
         [DllImport("winspool.drv", CharSet=CharSet.Unicode)] internal static extern uint EnumPrinterKey(IntPtr handle, string key, IntPtr names, uint size, out uint needed);
         [DllImport("winspool.drv", CharSet=CharSet.Unicode)] internal static extern uint SetPrinterDataEx(IntPtr handle, string key, string name, uint type, byte[] data, uint size);
-        [DllImport("advapi32.dll")] internal static extern bool IsValidSecurityDescriptor(IntPtr descriptor);
+        [DllImport("advapi32.dll", SetLastError=true)] internal static extern bool IsValidSecurityDescriptor(IntPtr descriptor);
         [DllImport("advapi32.dll")] internal static extern uint GetSecurityDescriptorLength(IntPtr descriptor);
         /// <summary>
         /// The system allocates the buffer returned here, and it must be released with
-        /// NetApiBufferFree. resume holds the position for continuing an enumeration.
+        /// NetApiBufferFree. resume holds the position for continuing an enumeration. The status is
+        /// returned directly; ErrorMoreData means more entries remain and the buffer must still be freed.
         /// </summary>
         [DllImport("netapi32.dll", CharSet=CharSet.Unicode)] internal static extern uint NetShareEnum(string server, uint level, out IntPtr buffer, uint maxLength, out uint read, out uint total, ref uint resume);
         [DllImport("netapi32.dll")] internal static extern uint NetApiBufferFree(IntPtr buffer);
+
+        internal const uint ErrorSuccess = 0;
+        internal const uint ErrorFileNotFound = 2;
+        internal const uint ErrorInsufficientBuffer = 122;
+        internal const uint ErrorMoreData = 234;
+
+        /// <summary>
+        /// Formats a status code returned directly by the printer-data or share functions as the
+        /// system message followed by the numeric code.
+        /// </summary>
+        internal static string DescribeStatus(uint status)
+        {
+            return new Win32Exception(unchecked((int)status)).Message + " (error " + status + ")";
+        }
+
+        /// <summary>
+        /// Throws a Win32Exception naming the action unless status is ErrorSuccess. Callers that
+        /// expect ErrorMoreData or ErrorFileNotFound must test for them before calling this.
+        /// </summary>
+        internal static void CheckStatus(uint status, string action)
+        {
+            if (status == ErrorSuccess) return;
+            throw new Win32Exception(unchecked((int)status), action + " failed: " + DescribeStatus(status));
+        }
 
         internal struct PrinterDefaults { public IntPtr DataType; public IntPtr DevMode; public uint Access; }
         internal struct EnumValue { public IntPtr Name; public uint NameBytes; public uint Type; public IntPtr Data; public uint DataBytes; }
